The town facility menu's action list is not built until the invitation-status reply arrives, so a reply that never comes leaves the player without a list. Limit that wait to a length adjustable in the inspector, then show the list without the status.

When the action list opens, the coroutine clears m_getInvitationStatusHeader and m_getInvitationStatusData, sends the request and yields every frame while the header is null. Nothing else ends that loop, so if the reply is lost the list is never built. The status is a small piece of information to hold a whole menu for. The network layer probably has its own error handling, but this loop only knows about the header and cannot rely on that.

I want a limit on the wait, held in a serialized field beside the prefab references so it can be tuned per prefab, with ten seconds as the default. Zero or less keeps the unlimited wait for anyone who needs it. Dropping the wait and adding the entry later would change how the list is laid out, which is a lot for a rare case. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The cost is that time spent suspended probably counts too, which I accept because the header is tested before the clock on each pass.

After a timeout the data is still null, so reading invitation_status_type has to depend on the header being present. Otherwise type stays NONE, the value older app versions already use, and the serial code entry is offered. That means the entry can appear although the server would have reported STOP; how the serial code window copes with that still has to be checked. A reply that arrives late does no harm, since both fields are cleared before the next request. Player.cs looks up m_prefabOptionMenu on this class by name, and that field is untouched.

With a reply after two seconds, the loop ends at two seconds and type takes the server's value, both now and afterwards. With no reply at all, the present loop yields forever; with the default limit it breaks on the first frame at or past ten seconds and type is NONE. A test should pin down both cases, plus a limit of zero, which must still be waiting after ten seconds.

@@ -40,6 +40,13 @@
 	GameObject m_prefabMailCountBadge = null;
 
 	/// <summary>
+	/// Longest wait in seconds for the invitation-status reply before the action list is built
+	/// without it; zero or less waits with no limit.
+	/// </summary>
+	[SerializeField]
+	float m_invitationStatusTimeout = 10.0f;
+
+	/// <summary>
 	/// Last value passed to OnSelectedAction; -1 from the back button is cast in unchanged.
 	/// </summary>
 	protected TownDefine.EMenuAction m_nowAction = TownDefine.EMenuAction.NONE;
@@ -163,13 +170,23 @@
 			m_getInvitationStatusHeader = null;
 			m_getInvitationStatusData = null;
 			AcNetworkManager.RequestNetworkGetInvitationStatus();
-			// Polls until OnGetInvitationStatus stores a header; there is no timeout, so the list
-			// is not built until a reply arrives.
+			// Polls until OnGetInvitationStatus stores a header or the time limit passes, so a lost
+			// reply does not keep the list from being built.
+			float startTime = Time.realtimeSinceStartup;
 			while( m_getInvitationStatusHeader == null )
 			{
+				if( m_invitationStatusTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= m_invitationStatusTimeout )
+				{
+					break;
+				}
 				yield return null;
 			}
-			type = m_getInvitationStatusData.invitation_status_type;
+			// Without a reply type stays NONE, as for older app versions, and the serial item is
+			// still added.
+			if( m_getInvitationStatusHeader != null )
+			{
+				type = m_getInvitationStatusData.invitation_status_type;
+			}
 		}
 
 		// メッセージ
